The array version of CompareLimbs accepts a needRecord argument, but passing true gives the caller nothing beyond the total score. Someone tuning angle limits and weights, or telling a player which part of a pose is off, cannot see which limb lost the points or by how much. Asking for a record should make each limb's angle and points readable afterwards, with returned scores unchanged.

The array overload of CompareLimbs declares needRecord with a default of false, yet the flag plays no part in how the result is produced: the eight limb scores are added up and only the sum is returned. The per-limb values live in locals such as temScore7 and temScoreHead and vanish on return. A total of 9 therefore says that something was missed, not what. The angle is even less accessible, because the overload works with points alone.

The flag already expresses the right request, so I make it do what its name says. Changing the return type to a richer result would break callers that take an int, and an out parameter would change the signature for everybody. The class already publishes static state through angleLimits and weights, so two public static arrays, recordedAngles and recordedScores, suit it. Both are indexed by the limb id that is passed to CompareLimb, which lets a reader line them up with the limit and weight entries for the same limb. I keep the angle as well as the points, since zero points alone does not separate a near miss from a wildly wrong pose.

Take a comparison with non-numeric weights, where the existing comment gives a full total of 10, and suppose only the right calf is outside its limit, at 35° against a limit of "30". Today the call returns 9 whether needRecord is true or false. With the new lines it still returns 9, and with needRecord true recordedScores[7] is 0 and recordedAngles[7] is about 35. If the limit and weight lists are null, every limb scores 0 and so does the total, but the recorded angles still describe the pose, which is handy before any limits have been chosen.

Recording happens after the sum and reads the same SourceLimbs and TargetLimbs vectors that were just scored, so it cannot influence the total. It also means that an exception during scoring leaves the previous record whole instead of half replaced. The angle is computed a second time with Vector3.Angle, but only when a record is requested. Leaving CompareLimb alone seems better than making it carry an extra output for this one purpose. The arrays are reused, so a caller that wants a history has to copy them before the next recorded comparison, and the comment says so. A call without the flag leaves the last record untouched; DanceComparer passes false explicitly, so nothing changes for it.

A test should pin down that the returned score is the same with and without the flag, that the recorded points add up to that score, and that each index holds its own limb, most easily by bending one limb at a time. It should also check that an unrecorded comparison after a recorded one does not disturb the stored values, and that null lists give zero points alongside real angles.

@@ -81,6 +81,17 @@
         return score;
     }
 
+    /// <summary>
+    /// Angle in degrees and points of each limb, indexed by limb ids 0–7, from the last array
+    /// comparison that ran with needRecord set. The arrays are reused, so copy them to keep a history.
+    /// </summary>
+    public static readonly float[] recordedAngles = new float[8];
+    public static readonly int[] recordedScores = new int[8];
+
+    /// <summary>
+    /// Compare joint positions using per-limb angle limits and weights. With needRecord set, the
+    /// angle and points of each limb are also kept in recordedAngles and recordedScores.
+    /// </summary>
     public static int CompareLimbs(Vector3[] sourceBones, Vector3[] targetBones, List<String> _angleLimits = null, List<String> _weights = null,bool needRecord=false)
     {
         // Null lists make every limb score 0.
@@ -113,7 +124,27 @@
         // If every weight entry is non-numeric and all eight limbs are inside their limits, the
         // sum is 6 × 1 + 2 × 2 = 10.
         score = temScore + temScore2 + temScore3+ temScore4 + temScore5 + temScore6 + temScore7+ temScoreHead+0;
+        if (needRecord)
+        {
+            RecordLimb(0, Recorder.GameData.SourceLimbs.Head, Recorder.GameData.TargetLimbs.Head, temScoreHead);
+            RecordLimb(1, Recorder.GameData.SourceLimbs.SpineMain, Recorder.GameData.TargetLimbs.SpineMain, temScore);
+            RecordLimb(2, Recorder.GameData.SourceLimbs.ElbowLeft, Recorder.GameData.TargetLimbs.ElbowLeft, temScore2);
+            RecordLimb(3, Recorder.GameData.SourceLimbs.ElbowRight, Recorder.GameData.TargetLimbs.ElbowRight, temScore3);
+            RecordLimb(4, Recorder.GameData.SourceLimbs.HandLeft, Recorder.GameData.TargetLimbs.HandLeft, temScore4);
+            RecordLimb(5, Recorder.GameData.SourceLimbs.HandRight, Recorder.GameData.TargetLimbs.HandRight, temScore5);
+            RecordLimb(6, Recorder.GameData.SourceLimbs.CalfLeft, Recorder.GameData.TargetLimbs.CalfLeft, temScore6);
+            RecordLimb(7, Recorder.GameData.SourceLimbs.CalfRight, Recorder.GameData.TargetLimbs.CalfRight, temScore7);
+        }
         return score;
+    }
+
+    /// <summary>
+    /// Keeps the angle between the two limb vectors and the points the limb earned.
+    /// </summary>
+    private static void RecordLimb(int limbId, Vector3 source, Vector3 target, int limbScore)
+    {
+        recordedAngles[limbId] = Vector3.Angle(source, target);
+        recordedScores[limbId] = limbScore;
     }
 
 
